The extras tracklist does not manage the lifetime of a played track well. Closing the menu leaves the track's volume offset on the shared tracklist mixer, and reopening reads that value back as the base, so offsets pile up. The end-of-track wait follows game time, so it never finishes while the game is time-scaled to zero. A wait left over from an earlier non-looping track can also stop the DJ during a looping one. Closing the menu should stop the track and restore the volume, the end wait should follow the audio, and a public way to stop the current track is wanted.

The tracklist keeps one piece of mixer state and one coroutine per played track. `OnEnable` reads "TracklistMixerVolume" into `defaultVol` every time the menu opens. `setTrack` then writes `defaultVol + offsetVol` into the same parameter. Nothing ever writes `defaultVol` back. `OnDisable` only stops the end-of-track coroutine, and only when `isPlaying` is true. So once a track has been chosen, the mixer keeps that track's volume after the menu closes.

That turns into a real drift on the next open. Say the base is 0 dB and a track has `offsetVol` of -5. On the first open `defaultVol` is 0 and the mixer ends at -5. The menu closes, and on the second open `GetFloat` returns -5, which becomes the new `defaultVol`. Picking the same track again writes -10, and every further open and close moves it another 5 dB down. The comment beside the read even states the intent: the base is meant to be read before `setTrack` adds its offset. It only holds the first time. My fix is to read the base once, remember that it has been read, and put the base back whenever playback is reset. If the menu opens while the mixer still holds a track value, the stored base is written back instead of being re-read.

The second problem is in `WaitForTrackEnd`. It yields one `WaitForSeconds(music.length)`, and its own summary says that this uses scaled time. Audio keeps playing when `Time.timeScale` is 0, but the wait does not advance. An extras menu is exactly the kind of screen that may run with the game paused. There, a 120-second clip plays out while the DJ disk and DJ man keep their "Play" state forever, and `canPlay` never drops. At a time scale below 1 the animation stops late, and above 1 it stops early. I switch the wait to the audio clock. The end time is `AudioSettings.dspTime + music.length`, computed when the track starts, and the coroutine yields `null` each frame until `AudioSettings.dspTime` reaches it. In the paused case above, the DJ stops about 120 seconds of audio time after the start, whatever the time scale. The method can no longer be typed as `IEnumerator<WaitForSeconds>` in a meaningful way, so it becomes a plain `IEnumerator`, and that needs `using System.Collections;` next to the generic import.

I prefer the audio clock to `WaitForSecondsRealtime`. Real time keeps counting through anything that stalls the audio itself, and the point of the wait is to track the clip. `AudioSettings` sits in `UnityEngine`, which the file already uses. There is one caveat. If `PlayAudiov2` schedules the sound slightly ahead rather than starting it at once, the computed end comes a fraction early. That is probably negligible next to the current error, but it should be checked.

The third problem is the cancel condition in `playTrack`. The old wait is stopped only when `isPlaying && isLoop == false && trackEndRoutine != null`. Take a case where a non-looping track A is playing with its wait running and the user picks a looping track B. `setTrack` destroys A's sound and sets `canPlay` to true. `playTrack` runs with `isLoop` true, so A's wait is left alone, and no new wait is started because looping tracks get none. When A's length runs out, the stale coroutine sets `canPlay` to false and calls `UpdateDjMan`. The DJ freezes while B keeps looping. The comment above the block says only the newest clip should reset the DJ, and that is what should hold. Under the new lines the old wait is cancelled whether the new track loops or not.

I also cancel in `setTrack`, right after `DestroyActiveSound`. Once the old sound has been destroyed, its end wait means nothing. Without this cancel, a wait that happens to expire between `setTrack` and the next `playTrack` clears `canPlay`, and then `playTrack` refuses to play the new selection. Cancelling is gathered into one small private helper. It stops the coroutine if there is one, clears the `trackEndRoutine` reference and sets `isPlaying` to false. `setTrack`, `playTrack` and the reset path all use it. The coroutine also clears `trackEndRoutine` itself when it finishes, so the reference never points at a finished routine.

For closing the menu, I add a public `StopTrack`. It destroys the active sound, cancels the end wait, clears `canPlay`, clears `currentTrack` and restores the base volume, then calls `UpdateDjMan` so the disk and the DJ man go idle. This is what the task asks for as a way to stop the current track, and the DJ helper or a panel can call it. `OnDisable` runs the same reset without `UpdateDjMan`, because setting animator parameters on an object that is being switched off is pointless. `OnEnable` already sets `canPlay` to false and calls `UpdateDjMan` when the menu opens again.

Closing the menu now stops the track sound. That is a visible change. Today a non-looping track keeps playing after the menu closes, and so does a looping one, with the offset volume still applied and nothing tracking it. `PausePlayingMusic` has already paused the game's own music by then. I think stopping is the only consistent choice once the volume is restored, because otherwise the still-playing track would jump in loudness the moment the menu closes. Resuming the paused game music is not part of this. I do not know of a matching resume call, and I only call what the file already uses.

Clearing `currentTrack` in the reset matters because of how `BeatCheck` decides to start a clip. It calls `playTrack` only when `currentTrack` differs from the clip's name and `canPlay` is true. If a stopped track kept its name there, choosing the same track again would set `canPlay` to true through `setTrack`, yet `BeatCheck` would treat the clip as already started and never play it. With the name cleared, a stopped track can be picked again and starts as a new one. I leave the natural end of a track alone. The coroutine still does what it did before: clear `isPlaying` and `canPlay`, then update the DJ.

The volume helper writes the base only when a mixer is present and the base has been read. `OnDisable` can run before `OnEnable` has ever set `mixer`, and writing an unread 0 dB into the mixer would be wrong. The first-read flag also covers this.

Several things stay as they are. `setTrack` still computes `trackVol` as `defaultVol + offsetVol`. `playTrack` still sets `currentTrack` even when `canPlay` is false, still picks `PlayLoop` or `PlayAudiov2` by `isLoop`, and still gives looping tracks no end wait. The DJ helper's calls to `BeatCheck` and `playTrack`, and the panel's calls to `UpdateDjMan` and `setTrack`, keep the same signatures and meaning. Only the private coroutine changes shape.

Tests should pin down a few cases. After an open, a track selection, a close and a reopen, the mixer parameter is back at the first base and a second selection of the same track gives the same value as the first. A non-looping track played under a time scale of 0 still clears `canPlay` once the clip's length of audio time has passed. Picking a looping track while a non-looping track's wait is pending leaves `canPlay` true after the old length expires. Calling `StopTrack` and then selecting the same track again plays it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +23,8 @@
     AudioMixer mixer;
     bool isPlaying = false;
     Coroutine trackEndRoutine;
+    // The base mixer volume is read once, so an applied track offset is never taken for it.
+    bool hasDefaultVol = false;
     [SerializeField] public bool canPlay = false;
 
     //dependent scripts and objects
@@ -34,10 +37,19 @@
     {
         canPlay = false;
         UpdateDjMan();
-        // The mixer and base volume are read here, before setTrack adds its offset to them.
         mixer = musicPlayer.mixerTarget.audioMixer;
         // defaultVol is the base in decibels; each track's volume is defaultVol + offsetVol.
-        mixer.GetFloat("TracklistMixerVolume", out defaultVol);
+        // It is read only on the first enable, before setTrack adds any offset; afterwards the
+        // mixer is reset to the stored base instead, in case it still holds a track's volume.
+        if (!hasDefaultVol)
+        {
+            mixer.GetFloat("TracklistMixerVolume", out defaultVol);
+            hasDefaultVol = true;
+        }
+        else
+        {
+            RestoreDefaultVolume();
+        }
         // trackPanels needs at least one entry.
         if (trackPanels[0])
             trackPanels[0].GetComponent<Button>().Select();
@@ -45,16 +57,52 @@
 
     private void OnDisable()
     {
-        // Stops the end-of-track wait so it cannot reset the DJ state after the menu closes.
-        if (isPlaying == true && trackEndRoutine != null)
+        // Closing the menu ends the track: the sound, the end-of-track wait and the mixer volume
+        // go back to idle. OnEnable resets the DJ animations when the menu opens again.
+        ResetPlayback();
+    }
+
+    /// <summary>
+    /// Stops the current track and returns the DJ, the end-of-track wait and the mixer volume
+    /// to their idle state. The track has to be set again before it can be played.
+    /// </summary>
+    public void StopTrack()
+    {
+        ResetPlayback();
+        UpdateDjMan();
+    }
+
+    void ResetPlayback()
+    {
+        musicPlayer.DestroyActiveSound();
+        CancelTrackEnd();
+        canPlay = false;
+        // Cleared so that selecting the same clip again starts it as a new track in BeatCheck.
+        currentTrack = null;
+        RestoreDefaultVolume();
+    }
+
+    void CancelTrackEnd()
+    {
+        if (trackEndRoutine != null)
         {
             StopCoroutine(trackEndRoutine);
+            trackEndRoutine = null;
         }
+        isPlaying = false;
+    }
+
+    void RestoreDefaultVolume()
+    {
+        if (mixer != null && hasDefaultVol)
+            mixer.SetFloat("TracklistMixerVolume", defaultVol);
     }
 
     public void setTrack()
     {
         musicPlayer.DestroyActiveSound();
+        // The previous sound is gone, so its end wait must not clear canPlay for the new one.
+        CancelTrackEnd();
         canPlay = true;
         musicPlayer.mixedAudio.Clip = music;
         trackVol = defaultVol + offsetVol;
@@ -80,17 +128,13 @@
         // Set even when canPlay is false; BeatCheck compares this name with the current clip name.
         currentTrack = music.name;
 
-        // A wait left over from the previous clip is stopped first, so only the newest clip resets
-        // the DJ.
-        if (isPlaying == true && isLoop == false && trackEndRoutine != null)
-        {
-            //end coroutine if music stopped before end of clip.
-            StopCoroutine(trackEndRoutine);
-        }
+        // A wait left over from the previous clip is always stopped first, whether the new clip
+        // loops or not, so only the newest clip resets the DJ.
+        CancelTrackEnd();
         // Looping tracks get no end wait, so canPlay stays true for them.
         if (canPlay && isLoop == false)
         {
-            trackEndRoutine = StartCoroutine(WaitForTrackEnd(music));
+            trackEndRoutine = StartCoroutine(WaitForTrackEnd(AudioSettings.dspTime + music.length));
         }
     }
 
@@ -131,16 +175,17 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time; once the clip length has passed, the track is marked
-    /// finished and the DJ animations stop.
+    /// Waits on the audio clock (AudioSettings.dspTime), which keeps running while Time.timeScale
+    /// is 0; once it reaches endDspTime, the track is marked finished and the DJ animations stop.
     /// </summary>
-    IEnumerator<WaitForSeconds> WaitForTrackEnd(AudioClip music)
+    IEnumerator WaitForTrackEnd(double endDspTime)
     {
         isPlaying = true;
-        WaitForSeconds waitTime = new(music.length);
-        yield return waitTime;
+        while (AudioSettings.dspTime < endDspTime)
+            yield return null;
         isPlaying = false;
         canPlay = false;
+        trackEndRoutine = null;
         UpdateDjMan();
     }
 }
